The network machine listing can only ask for everything: every kind of machine, in the default domain. A caller that wants only the print servers, or only the domain controllers of another domain, must fetch the whole list and sort it afterwards, and has no way at all to name a domain. Let callers of GetServerList say which kinds of machine they want, several kinds at once if needed, and optionally which domain to look in. Windows should do the selection. Calling it with no arguments must keep returning the list it returns today.

GetServerList takes no parameters, and its call to NetServerEnum hard-wires both things that could narrow the result. The type argument is always SV_TYPE_ALL, a private constant worth 0xFFFFFFFF, and the domain argument is always null, which Windows reads as the primary domain. The native function already has a type mask and a domain name in its signature, so the ability to select is there; the managed wrapper simply gives nobody a way to reach it.

I could return the full list and let callers filter it on the type of each machine, but that is the poorer choice. The enumeration would still bring back every machine only to discard most of them, each caller would need to know the native bit values, and the domain could not be handled that way, because machines of another domain are probably not in the default answer in the first place. Handing both values to NetServerEnum puts the selection where it belongs.

For the kinds of machine I want a public flags enum rather than a bare uint. Several of the other native options in this class are exposed as enums with a Valeur suffix, most of which keep the Win32 names of their members, so SVTypeValeur with SV_TYPE_ members fits beside them. It is backed by uint, so declaring the native parameter with that type marshals the same 32 bits as before. SV_TYPE_ALL becomes a member of the enum, and the private constant goes away so the value is not defined twice. The comment above the constants then only has to explain the preferred length of -1.

I limit the members to the kinds a caller is likely to ask for: workstations, servers, database servers, primary and backup domain controllers, print servers and terminal servers, plus the all-types value. The native mask has more bits, and some of them change the nature of the query instead of selecting machines, so I leave those out. Adding another ordinary kind later is one line.

The existing signature has to stay. The machine-name model iterates over GetServerList() directly, and optional parameters would keep that source compiling but would replace the parameterless method in the assembly, which breaks anything built against it and not rebuilt. So GetServerList() remains as its own method and calls the new form with SV_TYPE_ALL and null. The arguments that reach NetServerEnum from there are 0xFFFFFFFF and null, exactly as now.

Two inputs show the difference. Today the only possible request is mask 0xFFFFFFFF with a null domain. With the new form, SV_TYPE_PRINTQ_SERVER and null sends 0x00000200, so only machines announcing a print queue come back from the primary domain. SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL with "AGENCE" sends 0x00000018 and that domain name. The bits act as alternatives: a machine matches as soon as it carries one of them, which the comments must state, since a reader could just as well expect all of them to be required.

Failure handling keeps its present rule: any status other than 0 leaves the list empty. That now matters a little more, because a misspelt domain will probably give a non-zero status and look the same as a domain with no matching machine. I keep it that way, since throwing only from the new form would make the two methods disagree about the same native call. The domain has to be a NetBIOS name rather than a DNS one, so the parameter documentation says so, along with the meaning of null.

The native answer depends on the network, so an automated test can pin down little beyond the numeric values of the enum, SV_TYPE_ALL above all, and the fact that the parameterless call still compiles and resolves without ambiguity. On a real network, the worthwhile check is that every machine returned for a single kind also appears in the complete list, bearing in mind that machines can come and go between two calls.

@@ -43,15 +43,14 @@
         }
 
         /// <summary>
-        /// SV_TYPE_ALL asks for every server type, and a preferred length of -1 lets NetServerEnum
-        /// allocate as much buffer as the full result needs.
-        /// </summary>
-        private const uint SV_TYPE_ALL = 0xFFFFFFFF;
+        /// A preferred length of -1 lets NetServerEnum allocate as much buffer as the full result
+        /// needs.
+        /// </summary>
         private const int MAX_PREFERRED_LENGTH = -1;
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetServerEnum(string pNomServeur, int pNiveau, out IntPtr pBuffer, int pLongueurMax,
-            out int pNombreLus, out int pNombreTotal, uint pTypeServeur, string pDomaine, IntPtr pReprise);
+            out int pNombreLus, out int pNombreTotal, SVTypeValeur pTypeServeur, string pDomaine, IntPtr pReprise);
 
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr pBuffer);
@@ -60,6 +59,17 @@
         /// Retourne la liste des machines visibles sur le réseau (NetServerEnum niveau 101)
         /// </summary>
         public static List<Serveur_Information> GetServerList()
+        {
+            return GetServerList(SVTypeValeur.SV_TYPE_ALL, null);
+        }
+
+        /// <summary>
+        /// Retourne la liste des machines d'un domaine qui sont d'au moins un des types donnés
+        /// </summary>
+        /// <param name="pTypes">Types de machines voulus, combinables avec |</param>
+        /// <param name="pDomaine">Nom NetBIOS du domaine, null pour le domaine principal</param>
+        /// <returns>Les machines trouvées, liste vide si l'énumération échoue</returns>
+        public static List<Serveur_Information> GetServerList(SVTypeValeur pTypes, string pDomaine)
         {
             List<Serveur_Information> liste = new List<Serveur_Information>();
             IntPtr buffer = IntPtr.Zero;
@@ -72,7 +82,7 @@
             {
                 // A status of 0 means success; any other status leaves the list empty, although
                 // the finally block still runs.
-                if (NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out nombreLus, out nombreTotal, SV_TYPE_ALL, null, IntPtr.Zero) == 0)
+                if (NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out nombreLus, out nombreTotal, pTypes, pDomaine, IntPtr.Zero) == 0)
                 {
                     for (int i = 0; i < nombreLus; i++)
                     {
@@ -103,6 +113,29 @@
         #region Enumérations
 
         /// <summary>
+        /// Types de machines recherchés par GetServerList
+        /// </summary>
+        [Flags]
+        public enum SVTypeValeur : uint
+        {
+            /// <summary>
+            /// Values are bit flags combined with |; a machine is returned as soon as it has one
+            /// of the requested types, not only when it has all of them.
+            /// </summary>
+            SV_TYPE_WORKSTATION = 0x00000001,
+            SV_TYPE_SERVER = 0x00000002,
+            SV_TYPE_SQLSERVER = 0x00000004,
+            SV_TYPE_DOMAIN_CTRL = 0x00000008,
+            SV_TYPE_DOMAIN_BAKCTRL = 0x00000010,
+            SV_TYPE_PRINTQ_SERVER = 0x00000200,
+            SV_TYPE_TERMINALSERVER = 0x02000000,
+            /// <summary>
+            /// Toutes les machines, quel que soit leur type
+            /// </summary>
+            SV_TYPE_ALL = 0xFFFFFFFF
+        }
+
+        /// <summary>
         /// Options de SetWindowPos
         /// </summary>
         [Flags]
